The test destination and the test server's "mark as printed" call each give one fixed answer. That answer holds until a test changes it between runs. A test therefore cannot script a sequence of answers within a single run, such as a send that fails and then succeeds, or a mark that fails and then succeeds. Both fakes should accept an ordered list of answers to use first, then fall back to the current fixed value.

Today `DestinoDeTeste.EnviarAsync` records the bytes and returns whatever `Resultado` holds at that moment. `ServidorDeTeste.MarcarImpressoAsync` works the same way with `DesfechoDoImpresso`. The queue tests work around this by running the processor, changing the property, and running again. For example, they set `DesfechoDoImpresso` to `Fora`, run, set it back to `Sucesso`, and run again. That covers behaviour across separate runs. It cannot express a change of answer between two calls inside one run, which is exactly where retry and error paths in the processor probably live. The fakes are the only place that can supply such a sequence, so the gap belongs here.

I want each fake to hold a FIFO queue of answers that it consumes one per call. When the queue is empty, it falls back to the existing property. Keeping `Resultado` and `DesfechoDoImpresso` as the fallback matters. Existing tests assign them directly and expect every call to return that value, and with an empty queue nothing about them changes. I considered replacing the properties with a callback such as a `Func` per call. A queue is more declarative, though: the test lists the answers in order, and afterwards it can assert the queue is empty to prove every scripted answer was actually used. That fits the plain-property style of this file better than lambdas do.

On the server side, the outcome taken from the queue must drive everything the method does. That covers whether the job is added to `Impressos` and removed from every queue, which outcome is returned, and whether the status code is 200 or null. So I read the outcome once into a local and use it in all three places instead of reading the property. I declare the new queue right beside `MarcarImpressoAsync` so the change stays in one spot. On the destination side, the new queue sits next to `Resultado`, and the summary on `Resultado` must be corrected. It now answers only once the queue is empty. `Recebidos` still records every send, whichever answer is returned.

Here is an example for the destination. Enqueue `ResultadoDoEnvio.Falha(MotivoDoEnvio.Falhou, "sem papel")` and leave `Resultado` as `Sucesso`. Under the current code, both sends in a run return `Sucesso`. Under the new code, the first returns the failure and the second returns `Sucesso`, and `Recebidos` holds two arrays. For the server, enqueue `Fora` with `DesfechoDoImpresso` left at `Sucesso` and queue `T1`. The first mark returns `Fora` with a null status and leaves `T1` queued with `Impressos` empty. The second returns `Sucesso` with 200, removes `T1`, and `Impressos` becomes ["T1"].

Edge cases: an empty queue behaves exactly like today, and a failure entry is consumed like any other. Tests built on this should check both the sequence of effects and that the queue ends empty.

@@ -56,16 +56,21 @@
 {
     public List<byte[]> Recebidos { get; } = [];
     /// <summary>
-    /// Every send returns this value until a test changes it.
+    /// Answers queued here are used one per send, in order, before Resultado; lets a test script a
+    /// failure followed by a success within a single run.
+    /// </summary>
+    public Queue<ResultadoDoEnvio> ProximosResultados { get; } = new();
+    /// <summary>
+    /// Every send returns this value once ProximosResultados is empty, until a test changes it.
     /// </summary>
     public ResultadoDoEnvio Resultado { get; set; } = ResultadoDoEnvio.Sucesso;
     public string Tipo => tipo;
 
     public Task<ResultadoDoEnvio> EnviarAsync(string destino, byte[] dados, CancellationToken ct)
     {
-        // Records the exact array received, one entry per send.
+        // Records the exact array received, one entry per send, whichever answer is returned.
         Recebidos.Add(dados);
-        return Task.FromResult(Resultado);
+        return Task.FromResult(ProximosResultados.TryDequeue(out var proximo) ? proximo : Resultado);
     }
 }
 
@@ -106,16 +111,23 @@
         return Task.FromResult(new RespostaDoServidor<FilaDeImpressao>(DesfechoDoServidor.Sucesso, 200, new FilaDeImpressao(itens)));
     }
 
+    /// <summary>
+    /// Outcomes queued here answer one mark call each, in order, before DesfechoDoImpresso is used.
+    /// </summary>
+    public Queue<DesfechoDoServidor> ProximosDesfechosDoImpresso { get; } = new();
+
     public Task<RespostaDoServidor> MarcarImpressoAsync(string trabalhoId, CancellationToken ct)
     {
+        // A queued outcome is consumed first; DesfechoDoImpresso answers once the queue is empty.
         // Only a successful outcome records the job and removes it from every queue; otherwise the
         // job stays queued and the status code is null.
-        if (DesfechoDoImpresso == DesfechoDoServidor.Sucesso)
+        var desfecho = ProximosDesfechosDoImpresso.TryDequeue(out var proximo) ? proximo : DesfechoDoImpresso;
+        if (desfecho == DesfechoDoServidor.Sucesso)
         {
             Impressos.Add(trabalhoId);
             foreach (var fila in Filas.Values) fila.RemoveAll(t => t.Id == trabalhoId);
         }
-        return Task.FromResult(new RespostaDoServidor(DesfechoDoImpresso, DesfechoDoImpresso == DesfechoDoServidor.Sucesso ? 200 : null));
+        return Task.FromResult(new RespostaDoServidor(desfecho, desfecho == DesfechoDoServidor.Sucesso ? 200 : null));
     }
 
     public Task<RespostaDoServidor<ResultadoDoErro>> MarcarErroAsync(string trabalhoId, string mensagem, CancellationToken ct)
